Reading the validate request schema for the first time is not safe. While that first read is still running, any other reader can be handed a schema that lacks Items, UnitSystem or both. If the schema embedded by Items cannot be obtained during that first read, the incomplete one is handed out for the rest of the process lifetime, with no further error. MetaData should only ever return the complete schema, and the same instance to everyone. A failed first read should surface again or recover on the next read. Name, ApiId, properties and their order must stay as they are.

The MetaData getter creates the DomainObjectMetadata, assigns it straight to the static field _metaData, and only then calls AddProperty on that field, once for Items and once for UnitSystem. The getter returns whatever the field holds as soon as it is not null, so the field doubles as the signal that the schema is ready. That signal is raised too early: it goes up when the object has an ApiId but no properties at all.

Two things can go wrong in that gap. The first is a concurrent reader. Say thread A is on its first read and has just run the assignment, and thread B now asks for MetaData. B finds a non-null field and receives a schema with ApiId "ValidateRequest_2019.3" and zero properties. A moment later it would get one with Items only. The object does fill up eventually, but anything B has already derived from it, such as a listing of the request's fields, is wrong, and B may be enumerating the properties while A is still adding to them.

The second is worse because it does not heal. Items takes its CustomType and Target from WebApiSensitivityPairsResource.MetaData, and that is read after the field is set. If that read throws, the first caller sees the exception, but _metaData already holds the empty schema. The second call returns it quietly, with neither Items nor UnitSystem, and so does every later call until the process restarts. One visible failure turns into a permanently wrong description of the request body.

The cure is to let the field see nothing but a finished object. I move construction into a private BuildMetaData that works on a local variable, and the getter stores the result only after it returns. The properties come from their own method, BuildProperties, which runs before the schema object is even created, so the read that reaches into another resource happens first. With the same inputs, thread B now finds null while A is still building, builds its own copy, and ends up with a schema holding both properties. In the failing case the exception leaves _metaData null, so the second call tries again: it either throws the same way or, if the cause has gone, returns the full schema.

For the store I use Interlocked.CompareExchange with null as the expected value, and then return the field. If A and B both build, the first to store wins, the other copy is dropped, and both return the winner. A plain assignment of the local would also hide half-built objects, but two early readers could then hold different instances. The exchange costs one using directive for System.Threading and settles that.

A lock around the build is the obvious alternative, and I decide against it. It would mean holding this class's lock while running another resource's getter, which invites a deadlock if that getter ever takes a lock of its own and the two are entered in opposite order. Building the schema twice in a rare race is cheap, since it is a small object with two properties. A static initializer would be neat too, but a failure there would be remembered as a type initialization error for good, and the field is protected and assignable, which I want to leave as it is for any subclass that relies on it.

One behaviour of the early assignment deserves a check. It would break a cycle if the embedded sensitivity pairs schema in turn read this one, because the inner read would find the field already set. With the new order such a cycle would recurse without end. A sensitivity pairs schema probably has no reason to refer to a validate request, but I still have to confirm that.

For callers the outcome of a normal read is unchanged. The metadata provider yields MetaData as one of its resources, and the validate operation takes its InputType from ClassMetaName; both keep compiling and get the same values. The constructor arguments and the ApiId literal move over untouched, and the properties are still added with Items first and UnitSystem second. The comments that describe the caching need rewording, because the field now means complete rather than started.

A test should clear _metaData through a small subclass, release a group of threads together on MetaData, and assert that each result is the same instance and contains both Items and UnitSystem in that order. A second assertion should pin ApiId to "ValidateRequest_2019.3". The failure path is harder to provoke, since the embedded schema comes from a static property, so I would rely there on the order inside BuildMetaData.

@@ -1,13 +1,15 @@
 /*
  * Describes the body of a validate request: the Items to check and the UnitSystem used for the
- * messages. MetaData builds the schema once, caches it in _metaData and returns the cached
- * instance afterwards; unlike the other request schemas here it also sets an ApiId. Items embeds
+ * messages. MetaData builds the whole schema on first use, stores it in _metaData only when it is
+ * complete and returns the stored instance afterwards; a build that fails stores nothing. Unlike
+ * the other request schemas here it also sets an ApiId. Items embeds
  * the schema reported by WebApiSensitivityPairsResource.MetaData, so reading this MetaData builds
  * that one first if needed.
  */
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
     using System.Linq;
+    using System.Threading;
 
     using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
     using Velroren.Production.Engineering.Model.StandardDomain;
@@ -36,7 +38,8 @@
         private const string Version = "_2019.3";
 
         /// <summary>
-        /// The meta data.
+        /// The complete meta data, or null as long as no build has finished. Never holds a schema
+        /// that still lacks properties.
         /// </summary>
         protected static DomainObjectMetadata _metaData;
 
@@ -53,15 +56,46 @@
                     return _metaData;
                 }
 
-                // ApiId is a literal equal to ClassName followed by the Version constant; it is
-                // not built from them, so changing either constant leaves ApiId as it is.
-                _metaData = new DomainObjectMetadata(ClassName, typeof(ValidateRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>())
-                {
-                    ApiId = "ValidateRequest_2019.3"
-                };
+                // Only a finished schema is stored. If another thread stored one in the meantime,
+                // that instance stays and the one built here is dropped.
+                Interlocked.CompareExchange(ref _metaData, BuildMetaData(), null);
 
+                return _metaData;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete schema without touching the cached one
+        /// </summary>
+        private static DomainObjectMetadata BuildMetaData()
+        {
+            // First, because this reads the embedded schema and may fail there.
+            var properties = BuildProperties();
+
+            // ApiId is a literal equal to ClassName followed by the Version constant; it is
+            // not built from them, so changing either constant leaves ApiId as it is.
+            var metaData = new DomainObjectMetadata(ClassName, typeof(ValidateRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>())
+            {
+                ApiId = "ValidateRequest_2019.3"
+            };
+
+            foreach (var property in properties)
+            {
+                metaData.AddProperty(property);
+            }
+
+            return metaData;
+        }
+
+        /// <summary>
+        /// Builds the properties of the request body, in the order the schema lists them
+        /// </summary>
+        private static DomainObjectMetadataProperty[] BuildProperties()
+        {
+            return new[]
+            {
                 // CustomType and Target both come from WebApiSensitivityPairsResource.MetaData.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
+                new DomainObjectMetadataProperty
                 {
                     Name = Items,
                     ParentName = ClassName,
@@ -69,20 +103,18 @@
                     CustomType = WebApiSensitivityPairsResource.MetaData.ClassMetaName,
                     Target = WebApiSensitivityPairsResource.MetaData.Name,
                     Description = "Objects to be validated"
-                });
+                },
 
                 // A plain string: the three allowed unit systems appear only in the description,
                 // so nothing here rejects other values.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
+                new DomainObjectMetadataProperty
                 {
                     Name = UnitSystem,
                     Type = DomainObjectPropertyType.STRING,
                     Description = "The Unit system to display the messages. Can be one of 'PIPESIM_FIELD', 'PIPESIM_METRIC' , 'PIPESIM_SI'",
                     ParentName = ClassName
-                });
-
-                return _metaData;
-            }
+                }
+            };
         }
     }
 }
